The falling projectile's strike has two problems. The number of fragments is fixed: eleven identical spawn lines are written out twice, once for passing the bottom edge and once for hitting an obstacle, so tuning the burst means editing code in two places. A strike can also fire more than once. Destroy only takes effect at the end of the frame, so an obstacle hit plus the bottom-edge check, or two obstacles touched in one step, each spawn a full burst. The fragment count should be set per object in the inspector, eleven by default, and each object should strike exactly once.

Today a strike happens in two places. Inside the TypeNumber 1 branch of Update, when the viewport y of the object is at or below -0.05, the code calls Destroy on the game object, instantiates StrikeEffect at EffectPoint, and then makes eleven Instantiate calls for BombingTan at BombingTanPoint. OnTriggerEnter2D repeats the same Destroy, the same effect and the same eleven calls whenever the other collider is tagged "obstacle", for every TypeNumber. The two copies are identical, and the count of eleven exists only as the number of repeated lines.

The first weakness is that the burst size cannot be tuned. A designer who wants a lighter or denser burst has to add or remove lines of code, and has to do it in both places, or the bottom-edge strike and the obstacle strike drift apart. The header comment also states "eleven" as a fact about the class, so it has to change along with the code.

The second weakness is more serious. The comments already point out that Destroy is deferred to the end of the frame. Nothing marks the object as having struck, so any second path into the strike code in the same frame runs again. OnTriggerEnter2D is called once per collider entered, so a projectile that overlaps two obstacle colliders in one physics step spawns two effects and twenty-two fragments. Trigger callbacks also run before Update in the same frame, so a type 1 projectile that hits an obstacle while also at or below -0.05 strikes from the trigger and then again from Update. Either case doubles the burst for no visible reason.

I want one private method that performs the strike, a public BombingTanCount field defaulting to 11, and a private flag set by the first strike. The method returns at once if the flag is already set. Otherwise it sets the flag, calls Destroy, instantiates StrikeEffect, and loops BombingTanCount times, instantiating BombingTan at BombingTanPoint's position and rotation. Both call sites then reduce to a single call.

I also want Update to return at its very top when the flag is set. That covers the trigger-then-Update ordering explicitly, and it stops a type 2 object that has just struck from translating and rotating for the rest of a frame in which it is already doomed. The guard inside the method would catch the second strike on its own. The early return in Update keeps the frame's work to a minimum and makes the intent plain. Nothing visible is lost, because the object is removed before it is drawn again.

A simpler alternative the code seems to invite is to move the eleven lines into a helper and leave the rest alone. That removes the duplication but keeps the double-spawn problem. Another option is to compare the object against null, or to look for some state on it that says it is being destroyed. Unity does not report a pending Destroy until the end of the frame, so a field on the component is the only reliable signal. A flag set before Destroy is called is explicit and cheap.

The default of 11 keeps today's behaviour for every object. For prefabs already saved in scenes, the field is new and has no stored value, so Unity should probably fill it from the field's initializer and those prefabs will still burst with eleven fragments. That is worth checking by opening an existing prefab after the change. For negative or zero counts, the for loop with i starting at 0 and the condition i < BombingTanCount simply does not run, so the strike spawns only StrikeEffect. That is a sensible result, and no extra clamping is needed.

Order within the strike stays as it is now: Destroy first, then the effect, then the fragments, all at the same transforms as before. The spawned fragments copy only serialized data from the BombingTan prefab, and the new flag is a private field with no serialization attribute. A fresh fragment therefore starts with it false and can strike on its own later, exactly as it can today. I am deliberately not changing whether fragments react to obstacles. The existing comment says the trigger applies to every TypeNumber, and that stays true.

In the type 1 branch, the position write after the bottom-edge check still runs in the frame of the strike, just as it does now. The comment that explained why it runs after Destroy moves next to the new call and is reworded to say that the strike schedules the Destroy for the end of the frame. The comment above the obstacle handling keeps its meaning but drops the explicit "eleven copies", because the count now comes from the field.

Two examples. Suppose a type 1 projectile with default settings hits an obstacle in the same frame its viewport y reaches -0.06. Today OnTriggerEnter2D produces one StrikeEffect and eleven BombingTan, then Update sees -0.06 <= -0.05 and produces another StrikeEffect and eleven more, twenty-two fragments in all. With the new lines, the trigger strike sets the flag and Update returns at its top, so there is one effect and eleven fragments. Suppose instead BombingTanCount is set to 5 and the projectile only passes the bottom edge. The loop runs for i equal to 0 through 4, giving one effect and five fragments at BombingTanPoint. Today that result needs code changes in two places.

A test should pin down four cases. With BombingTanCount at 11, one bottom-edge pass yields exactly one StrikeEffect and eleven BombingTan. Two obstacle triggers delivered to the same object before the end of the frame still yield one effect and eleven fragments. A trigger followed by an Update in which the viewport y is below -0.05 adds nothing further. A count of 0 yields the effect and no fragments. Counting instances of the effect and fragment prefabs in the scene after one frame is enough to check all four.

The header comment at the top of the class is updated to say that the strike spawns StrikeEffect plus BombingTanCount copies, eleven by default, and that it happens only once even if both triggers coincide. A reader who only reads that summary then gets the current behaviour rather than the old fixed count.

@@ -2,7 +2,8 @@
  * Controls a falling projectile and its fragments, with behaviour chosen by TypeNumber. Type 1
  * stretches as it falls, and its fall speed drops by DropYSpeedAccel every frame. When it passes
  * just below the view, or touches an object tagged obstacle, it is destroyed and spawns
- * StrikeEffect plus eleven BombingTan copies at one point. Type 2 moves along its local y at a
+ * StrikeEffect plus BombingTanCount BombingTan copies (eleven by default) at one point. This
+ * happens once per object, even if both causes occur in the same frame. Type 2 moves along its local y at a
  * speed and z angle picked once in Start. Any spawned copy running type 2 therefore picks its own
  * values and heads its own way.
  */
@@ -25,6 +26,13 @@
     public GameObject BombingTan;
     public Transform BombingTanPoint;
 
+    // Number of BombingTan copies spawned by one strike. Zero or less spawns none.
+    public int BombingTanCount = 11;
+
+    // Set by the first strike so that a second trigger or the bottom-edge check in the same
+    // frame, before Destroy takes effect, cannot spawn another burst.
+    private bool hasStruck = false;
+
     private void Start()
     {
         // Type 2 draws its values once here. Type 1 relies on the inspector values of DropYSpeed
@@ -39,6 +47,12 @@
     // Update is called once per frame
     void Update()
     {
+        // An object that has already struck is removed at the end of this frame.
+        if (hasStruck)
+        {
+            return;
+        }
+
         if (Pause.Switch == false)
         {
             if (Player_Life_State.Switch == false)
@@ -63,24 +77,9 @@
                     // A viewport y of -0.05 is just below the bottom edge.
                     if (objectPoint.y <= -0.05)
                     {
-                        // Destroy takes effect at the end of the frame, so the Instantiate calls
-                        // and the position write below still run.
-                        Destroy(this.gameObject);
-                        Instantiate(StrikeEffect, EffectPoint.position, EffectPoint.rotation);
-
-                        // Spawns eleven BombingTan copies, all with the same position and
-                        // rotation.
-                        Instantiate(BombingTan, BombingTanPoint.position, BombingTanPoint.rotation);
-                        Instantiate(BombingTan, BombingTanPoint.position, BombingTanPoint.rotation);
-                        Instantiate(BombingTan, BombingTanPoint.position, BombingTanPoint.rotation);
-                        Instantiate(BombingTan, BombingTanPoint.position, BombingTanPoint.rotation);
-                        Instantiate(BombingTan, BombingTanPoint.position, BombingTanPoint.rotation);
-                        Instantiate(BombingTan, BombingTanPoint.position, BombingTanPoint.rotation);
-                        Instantiate(BombingTan, BombingTanPoint.position, BombingTanPoint.rotation);
-                        Instantiate(BombingTan, BombingTanPoint.position, BombingTanPoint.rotation);
-                        Instantiate(BombingTan, BombingTanPoint.position, BombingTanPoint.rotation);
-                        Instantiate(BombingTan, BombingTanPoint.position, BombingTanPoint.rotation);
-                        Instantiate(BombingTan, BombingTanPoint.position, BombingTanPoint.rotation);
+                        // Strike schedules the Destroy for the end of the frame, so the position
+                        // write below still runs.
+                        Strike();
                     }
                     transform.position = Camera.main.ViewportToWorldPoint(objectPoint);
                 }
@@ -96,6 +95,26 @@
         }
     }
 
+    // Spawns StrikeEffect and BombingTanCount copies of BombingTan, all with the same position and
+    // rotation, and removes this object at the end of the frame. Only the first call per object
+    // does anything.
+    private void Strike()
+    {
+        if (hasStruck)
+        {
+            return;
+        }
+        hasStruck = true;
+
+        Destroy(this.gameObject);
+        Instantiate(StrikeEffect, EffectPoint.position, EffectPoint.rotation);
+
+        for (int i = 0; i < BombingTanCount; i++)
+        {
+            Instantiate(BombingTan, BombingTanPoint.position, BombingTanPoint.rotation);
+        }
+    }
+
     //　衝突時処理
     public void OnTriggerEnter2D(Collider2D collision)
     {
@@ -103,22 +122,9 @@
         if (collision.CompareTag("obstacle"))
         {
             // Handles an obstacle hit the same way as passing the bottom edge: the effect and
-            // eleven copies are spawned and the object is removed at the end of the frame. This
-            // applies to every TypeNumber, not only type 1.
-            Destroy(this.gameObject);
-            Instantiate(StrikeEffect, EffectPoint.position, EffectPoint.rotation);
-
-            Instantiate(BombingTan, BombingTanPoint.position, BombingTanPoint.rotation);
-            Instantiate(BombingTan, BombingTanPoint.position, BombingTanPoint.rotation);
-            Instantiate(BombingTan, BombingTanPoint.position, BombingTanPoint.rotation);
-            Instantiate(BombingTan, BombingTanPoint.position, BombingTanPoint.rotation);
-            Instantiate(BombingTan, BombingTanPoint.position, BombingTanPoint.rotation);
-            Instantiate(BombingTan, BombingTanPoint.position, BombingTanPoint.rotation);
-            Instantiate(BombingTan, BombingTanPoint.position, BombingTanPoint.rotation);
-            Instantiate(BombingTan, BombingTanPoint.position, BombingTanPoint.rotation);
-            Instantiate(BombingTan, BombingTanPoint.position, BombingTanPoint.rotation);
-            Instantiate(BombingTan, BombingTanPoint.position, BombingTanPoint.rotation);
-            Instantiate(BombingTan, BombingTanPoint.position, BombingTanPoint.rotation);
+            // BombingTanCount copies are spawned once and the object is removed at the end of the
+            // frame. This applies to every TypeNumber, not only type 1.
+            Strike();
         }
     }
 }
